The area and area-type test only checks each list filter on its own and only looks at the items a list returns. A filter that combines conditions with OR would pass, and so would a list whose total count is wrong. Area reads check the type fields only for the area that was moved, and nothing shows that deleted rows drop out of filtered lists. The test should show that type filters combine, that list totals agree with the items returned, and that the unmoved area still carries its own type. It should also show that deleted areas and types vanish from filtered results.

Today the `Types` helper calls `GetListAsync` on the type service and reduces the page to a sorted, comma-joined list of codes. Every type filter assertion goes through that string, so `TotalCount` on the `PagedResultDto` is never looked at. A service that counted the unfiltered table, or returned zero, would still pass. The area list is read once, through the `named` variable with the filter "storage", and that path does not check the total either.

The type filters are each used alone: Name "a", Code "S", Color "green" and Color "". Nothing shows what happens when two are set together. The intended meaning is clearly that all set filters must hold, but an implementation that OR-ed them would pass every assertion in the test as it stands. Two cases expose that. With Name "room" and Code "S", AND gives "SR", while OR would give "SR,ST". With Name "yard" and Color "green", AND gives the empty string, because "Storage yard" is blue and "Pouring line" has no "yard". OR would give "PL,ST". A third case, Name "line" and Code "P", should give "PL", which shows that a combined filter can still match.

For the totals, I want the check made on every list read, not only in a few chosen places, so it belongs inside the helper. I turn `Types` into a block body that keeps the page and asserts `Items.Count` equals `TotalCount` before it builds the same sorted string. The results stay as they are for every existing call, so no assertion loosens. Only three types ever exist, and the page size is probably the framework default of ten. The whole filtered set should therefore fit on one page, which makes equality the right expectation. `TotalCount` is a long and `Count` an int, and `Assert.Equal` infers long for both, so the comparison compiles.

I add a matching helper for areas. I cannot name the area list input type from here, so the helper takes a name and builds the input inline with `new() { Name = name }`, the same way the existing `named` call does. It checks the total in the same way and returns the sorted area names. I keep the existing `Assert.Single` on `named`, because it also checks `AreaTypeName`. The new helper adds a second filter case: "Line" should give "Line 1" and not "North storage".

The single area read checks the moved area `a2` against the pouring type, but the unmoved area `a1` is read back only through `named`, for its type name. If the update wrote the new type onto every area, or the read joined the wrong type, the moved area would not reveal it. So I read `a1` from `AllAreas` and expect "Storage yard", "ST", "blue" and "/ST.png". The image comes from the `TypeInput` rule that derives the path from the code.

Deletion is checked only through the count of `AllAreas` and the final unset type filter, which gives "PL,SR". I add two checks. Right after `a1` is deleted, the area filter "storage" should give the empty string, with a total of zero. After the storage type is deleted, the color filter "blue" should give the empty string. Under the present code these states go unchecked. With the new checks, a soft delete that still showed up in filtered lists would fail the test. The final assertion also now checks the total: after the delete the unset filter returns two codes, so `TotalCount` must be 2.

The existing comments stay true. Codes are still sorted before joining, and the deletion order comment still describes what happens, since the new assertions only sit between those steps. No service, DTO or helper outside the test method is touched. The new cases use only the filter properties the test already sets and `TotalCount`, which comes from the framework's paged result type.

@@ -20,8 +20,21 @@
         Task<ProductionAreaTypeDto> Type(string name, string code, string color) => CallAsync<IProductionAreaTypeAppService, ProductionAreaTypeDto>(s => s.CreateAsync(TypeInput(name, code, color)));
         // Codes are sorted before joining, so the assertions do not depend on the order the
         // service returns.
-        async Task<string> Types(ProductionAreaTypeGetListInput input) => string.Join(",",
-            (await CallAsync<IProductionAreaTypeAppService, PagedResultDto<ProductionAreaTypeDto>>(s => s.GetListAsync(input))).Items.Select(t => t.Code).Order());
+        // The total must count the same filtered set as the items; with at most three types the
+        // whole set fits on one page, so the two always agree.
+        async Task<string> Types(ProductionAreaTypeGetListInput input)
+        {
+            var page = await CallAsync<IProductionAreaTypeAppService, PagedResultDto<ProductionAreaTypeDto>>(s => s.GetListAsync(input));
+            Assert.Equal(page.Items.Count, page.TotalCount);
+            return string.Join(",", page.Items.Select(t => t.Code).Order());
+        }
+        // The same check for the area list filtered by name, returning the sorted area names.
+        async Task<string> AreasNamed(string name)
+        {
+            var page = await CallAsync<IProductionAreaAppService, PagedResultDto<ProductionAreaDto>>(s => s.GetListAsync(new() { Name = name }));
+            Assert.Equal(page.Items.Count, page.TotalCount);
+            return string.Join(",", page.Items.Select(a => a.Name).Order());
+        }
         Task<ListResultDto<ProductionAreaDto>> AllAreas() => CallAsync<IProductionAreaAppService, ListResultDto<ProductionAreaDto>>(s => s.GetAllListAsync());
         var store = await Type("Storage yard", "ST", "blue");
         var pour = await Type("Pouring line", "PL", "red");
@@ -38,6 +51,12 @@
         // An empty color selects the one type stored with an empty color, so an empty string is a
         // value to match. The unset filter at the end, by contrast, returns every type.
         Assert.Equal("SR", await Types(new() { Color = "" }));
+        // Filters combine: a type is listed only when every set filter matches it. "room" with
+        // code "S" keeps SR but not ST, and "yard" with green matches nothing, since the yard is
+        // blue and the green type has no "yard" in its name.
+        Assert.Equal("SR", await Types(new() { Name = "room", Code = "S" }));
+        Assert.Equal("PL", await Types(new() { Name = "line", Code = "P" }));
+        Assert.Equal("", await Types(new() { Name = "yard", Color = "green" }));
         Assert.Equal(3, (await CallAsync<IProductionAreaTypeAppService, ListResultDto<ProductionAreaTypeDto>>(s => s.GetAllListAsync())).Items.Count);
 
         var a1 = await CallAsync<IProductionAreaAppService, ProductionAreaDto>(s => s.CreateAsync(new() { Name = "North storage", AreaTypeId = store.Id }));
@@ -53,12 +72,20 @@
         // Every type field on the area follows the type's current row: green is the color set by
         // the update, not the red the type was created with.
         Assert.Equal(("Pouring line", "PL", "green", "/PL.png"), (line.AreaTypeName, line.AreaTypeCode, line.Color, line.ImgUrl));
+        // The area that was not moved keeps every field of the storage type it was created with.
+        var north = (await AllAreas()).Items.Single(a => a.Id == a1.Id);
+        Assert.Equal(("Storage yard", "ST", "blue", "/ST.png"), (north.AreaTypeName, north.AreaTypeCode, north.Color, north.ImgUrl));
+        Assert.Equal("Line 1", await AreasNamed("Line"));
 
         await CallAsync<IProductionAreaAppService>(s => s.DeleteAsync(a1.Id));
+        // A deleted area no longer matches its name filter, and the total drops with it.
+        Assert.Equal("", await AreasNamed("storage"));
         // The area is deleted before its type, and the single area left is the one on the pouring
         // type.
         await CallAsync<IProductionAreaTypeAppService>(s => s.DeleteAsync(store.Id));
         Assert.Single((await AllAreas()).Items);
+        // The deleted storage type was the only blue one, so the color filter now finds nothing.
+        Assert.Equal("", await Types(new() { Color = "blue" }));
         await AnonymousRefusedAsync<IProductionAreaAppService>(s => s.GetAllListAsync());
         Assert.Equal("PL,SR", await Types(new()));
     }
